Setting the stage 6 keypad is tedious. Each touch moves a digit one step forward, keeping the finger down does nothing more, and overshooting means tapping round almost the whole cycle again. Let players keep a key pressed so that its digit runs on at a readable pace, stopping when the finger lifts or slides away. The running digit should look different until it settles. The code must not be accepted while a digit is merely passing through, only where it stops. Short taps must work exactly as today, including solving immediately on the completing tap.

The keypad has exactly one input: TenkeyBtnPush runs once per touch, plays the key sound, moves one digit a single step, redraws it and calls TenkeyCleraCheck. What happens to the finger after that moment is ignored. A finger that rests on the key for two seconds gets the same single step as a quick tap.

The cost follows from the numbers in the code. All digits start at 0 and the code is {6,0,7,2}, so even a player who knows the answer needs 6 + 0 + 7 + 2 = 15 separate taps. Digits only go forward and wrap after the last sprite, so with ten sprites a player who wants 7 and taps through to 8 needs nine more taps to come round again. The work is mechanical and adds nothing to the puzzle.

One alternative is a backward step, for example from a second key or from the lower half of the same key. A second key needs new objects in the scene, and splitting a key changes what some existing taps do. Running the digit on while the key stays down needs no new objects and leaves the tap alone, so I choose that.

The press handler then has two jobs that should come apart. Advancing, wrapping and redrawing a digit, together with the key sound, is needed by both a tap and a running digit, so that body becomes TenkeyStep. TenkeyBtnPush keeps its name and its parameter, so the four wrappers that call it need no change; it takes one step, checks the code, and starts a coroutine only if the code is still unsolved.

The main design question is when a running digit counts. Calling the check on every automatic step would be simplest, but then a player with three correct digits could hold the fourth key and have the lock open as the right number sweeps past. That is an answer the player never settles on. I therefore compare the code once when the run ends. The immediate check on the press itself stays, because a single tap is already a deliberate choice and has to solve as it does now.

For the pace I take half a second before the first automatic step and a quarter of a second between the following ones. The first value is long enough that an ordinary tap ends well before it, and the second leaves time to read a digit and let go. Both are serialized like the other stage settings. Scene data that holds no value for them should probably pick up the initial values from the code, which is worth confirming in the editor.

Take the third digit, which has to go from 0 to 7. Today, pressing and holding gives 1 and it stays at 1 for as long as the finger is down. With the new behaviour the press gives 1 at once, 2 follows at about 0.5 seconds, then 3, 4, 5 and 6 at quarter-second intervals, and 7 arrives at about 1.75 seconds. Lifting there leaves 7, apart from small frame-sized delays in the timing.

Now take the last digit at 9 with the other three already right. Today it needs three taps, through 0 and 1 to 2, and the third one solves. Holding instead shows 0 on the press, 1 after half a second and 2 a quarter of a second later; lifting at 2 solves, while holding on until 3 does not. If that digit starts at 1, one press reaches 2 and solves on the spot, as it does now, and no run begins.

To tell whether the key is still down I read Input.GetMouseButton(0), which Unity also drives from touch by default. The only keypad event I rely on is the press, and I would rather not assume that the event object offers a matching release. The button state alone would let a digit keep running after the finger drifts elsewhere, so I also compare the pointer with where the press began and end the run beyond a tenth of the screen height. Using a share of the height keeps that tolerance similar across resolutions.

The hold test comes before the step in every frame. On the frame where the finger lifts, the digit therefore cannot move once more, and the number the player sees on release is the number compared. A long frame produces at most one step, because the wait is reset after stepping and the loop yields, so a stutter cannot turn into a burst of skipped digits.

Two fingers need some care. A second press may arrive while a first digit is still running, and two runs reading the same button state would be confusing. Each press raises a counter, and a run that finds the counter has moved on simply stops without checking the code; the newer press has already compared all four digits. This also avoids keeping and stopping coroutine handles.

Since a running digit does not count yet, the player needs to see that. I tint it from its first automatic step and return its own colour when it settles. The restore has to happen inside the new press rather than in the older coroutine: if the same key is pressed again, the next run could otherwise record the tint as the normal colour and leave the digit pale for good. Clearing the remembered digit number at the same moment makes a repeated restore harmless.

Solving itself needs no new handling. When the run ends on the right number, the colour is restored first and then TenkeyCleraCheck does what it does after a tap, so the existing coroutine takes the keypad away. The opening of the stage is untouched too: the intro test for this stage expects text 147, and nothing here takes part in that. The header and the remark on StoreInt do need new wording, since a press is no longer the only moment of comparison and the indexes now change in TenkeyStep.

Tests should pin down that a press released before the delay moves one digit by one and can solve at once; that a held key steps again only after the delay and wraps past the last sprite; that passing through the right number does not solve while stopping on it does; that sliding away settles the digit like a release; and that a second press on a running digit leaves it in its normal colour. The feel of the two intervals has to be judged on a touch device.

@@ -2,7 +2,9 @@
  * Runs one stage's puzzle on top of GM_Base. Start binds tap handlers for four keypad digits, a
  * magazine, two pickups and four monitor buttons, and the overrides answer base-class events with
  * stage texts. Each keypad press advances that digit, redraws its sprite and compares StoreInt
- * with the code {6,0,7,2}. A match sets TenkeyClear, hides the keypad in a coroutine and exposes
+ * with the code {6,0,7,2}. A key that is kept down runs its digit on in TenkeyRollAnime, and the
+ * code is compared again when that run ends. A match sets TenkeyClear, hides the keypad in a
+ * coroutine and exposes
  * Item[1]. Picking up Item[1] shows text 150, and closing that text starts ClearBtnAnime.
  */
 using UnityEngine;
@@ -48,18 +50,50 @@
     [SerializeField]
     SpriteRenderer[] TenkeyNo;
 
+    /// <summary>
+    /// Tint of a digit while it runs on under a held key, to show that it is not settled yet.
+    /// </summary>
+    [SerializeField]
+    Color TenkeyRollColor = new Color(1f, 1f, 1f, 0.5f);
+
     /// <summary> テンキー絵 </summary>
     [SerializeField]
     Sprite[] TenkeySprite;
+
+    /// <summary>
+    /// Seconds a key must stay down before its digit starts to run. A shorter press is a tap.
+    /// </summary>
+    [SerializeField]
+    float TenkeyRollDelay = 0.5f;
+
+    /// <summary> Seconds between two steps of a running digit. </summary>
+    [SerializeField]
+    float TenkeyRollInterval = 0.25f;
+
+    /// <summary>
+    /// How far the finger may slide from where it went down before the run ends, as a share of
+    /// the screen height.
+    /// </summary>
+    [SerializeField]
+    float TenkeyRollRange = 0.1f;
 
     /// <summary> テンキークリアFlg </summary>
     bool TenkeyClear;
 
     /// <summary>
     /// Current index of each of the four keypad digits into TenkeySprite. All start at 0 and are
-    /// changed only by TenkeyBtnPush.
+    /// changed only by TenkeyStep.
     /// </summary>
     int[] StoreInt = new int[4];
+    /// <summary>
+    /// Number of keypad presses so far. A run remembers the value of the press that started it and
+    /// gives up once the two differ, so only the latest press can have a digit running.
+    /// </summary>
+    int TenkeyPressCnt;
+    /// <summary> Position of the digit that is running and tinted, or -1 when none is. </summary>
+    int TenkeyRollNo = -1;
+    /// <summary> Colour the running digit had before it was tinted. </summary>
+    Color TenkeyBaseColor;
     /// <summary>
     /// Target indexes, compared position by position with StoreInt. Its length also decides how
     /// many positions must match.
@@ -193,6 +227,73 @@
 
     }
 
+    /// <summary>
+    /// True while the finger is down and still close to PressPos, both in screen pixels.
+    /// </summary>
+    bool TenkeyHold(Vector3 PressPos)
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            return false;
+        }
+        float dist = Vector2.Distance(Input.mousePosition, PressPos);
+        return dist <= Screen.height * TenkeyRollRange;
+    }
+
+    /// <summary>
+    /// Runs digit No on for as long as its key is held. The code is not compared while the digit
+    /// is passing through, only once it has stopped.
+    /// </summary>
+    IEnumerator TenkeyRollAnime(int No)
+    {
+        int press = TenkeyPressCnt;
+        Vector3 pressPos = Input.mousePosition;
+        float wait = TenkeyRollDelay;
+
+        yield return null;
+
+        // The hold is tested before each step, so the digit never moves on the frame of release.
+        while (press == TenkeyPressCnt && TenkeyHold(pressPos))
+        {
+            wait -= Time.deltaTime;
+            if (wait <= 0f)
+            {
+                if (TenkeyRollNo != No)
+                {
+                    TenkeyRollNo = No;
+                    TenkeyBaseColor = TenkeyNo[No].color;
+                    TenkeyNo[No].color = TenkeyRollColor;
+                }
+                TenkeyStep(No);
+                wait = TenkeyRollInterval;
+            }
+            yield return null;
+        }
+
+        // A newer press has already restored the colour and compared the code itself.
+        if (press != TenkeyPressCnt)
+        {
+            yield break;
+        }
+        // Without a step of its own this was a plain tap, which was compared when it was pressed.
+        if (TenkeyRollNo == No)
+        {
+            TenkeyRollEnd();
+            TenkeyCleraCheck();
+        }
+    }
+
+    /// <summary> Gives the running digit its own colour back. Does nothing when none runs. </summary>
+    void TenkeyRollEnd()
+    {
+        if (TenkeyRollNo < 0)
+        {
+            return;
+        }
+        TenkeyNo[TenkeyRollNo].color = TenkeyBaseColor;
+        TenkeyRollNo = -1;
+    }
+
     void TenkeyCleraCheck()
     {
         int ClearCheckCnt3 = 0;
@@ -216,7 +317,11 @@
         }
     }
 
-    void TenkeyBtnPush(int No)
+    /// <summary>
+    /// Moves digit No one step and redraws it, for a press as well as for a running digit. The
+    /// caller decides when the code is compared.
+    /// </summary>
+    void TenkeyStep(int No)
     {
         AudioController.Play("テンキー");
         // Advances and wraps the digit. With ten sprites, an index of 9 becomes 10 and is reset to
@@ -227,9 +332,22 @@
             StoreInt[No] = 0;
         }
         TenkeyNo[No].sprite = TenkeySprite[StoreInt[No]];
+    }
+
+    void TenkeyBtnPush(int No)
+    {
+        // Ends a run that another finger may still hold, before this press can start its own.
+        TenkeyPressCnt++;
+        TenkeyRollEnd();
+
+        TenkeyStep(No);
         // Checked after every press, so the code clears on the press that completes it, with no
         // separate confirm step.
         TenkeyCleraCheck();
+        if (!TenkeyClear)
+        {
+            StartCoroutine(TenkeyRollAnime(No));
+        }
 
     }
     /// <summary>
